The timed-automata assertion tests check clock bounds only well to either side of the critical value, never at it. An engine that treats "at most" as "less than" would therefore pass. Please cover the exact boundary for guards, for invariants and for the property with its own clock.

The tests also walk all engines inside one test, so the first failure hides the remaining engines and does not say which engine broke. Each engine should report on its own. The test models should be readable at the call without decoding a row of numbers and flags. Keep every existing check.

The critical value in the small model is 2: P resets x on its first a and needs x >= 2 before it can go on. The present tests try an upper bound of 3, where a second a is possible, and a bound of 1, where it is not. Nothing tries 2, the one value at which both constraints hold at a single instant.

That gap matters because it is where strictness mistakes live. Suppose an engine reads x <= bound as x < bound. With a bound of 3 it still finds a run, since any x from 2 up to but not including 3 will do, and the test sees INVALID as it expects. With a bound of 1 there is no run under either reading, and the test sees VALID as it expects. The mistake passes both checks.

With a bound of 2 the correct reading leaves x equal to 2, so Prop reaches its error state and the verdict must be INVALID. The strict reading leaves nothing and answers VALID, which fails the check. One extra assertion for the guard form and one for the invariant form therefore separate the two readings, and I want both, because a guard and an invariant are probably applied at different points in an engine.

The property with its own clock has the same hole from the other side. Client waits until x >= 1 before req, and Server waits until y >= 2 before ack, so two outs are at least 3 apart. Spaced errs when p < k at the second out. The test tries k = 2, which holds, and k = 4, which does not. An engine that reads p < k as p <= k gets both right. At k = 3 the correct answer is VALID, because p is never below 3, while the loose reading finds p equal to 3 and answers INVALID.

The expected verdict there is written as VALID for k == 2 and INVALID otherwise. Adding 3 to the loop without touching that expression would demand the wrong answer, so I turn it round: INVALID for k == 4 and VALID otherwise. The counterexample check on the out step stays tied to k == 4, the only value that yields a counterexample. The summary above the test should also say that 3 is the last value that holds, since that is why it is in the list.

The second problem is how failures are reported. The tests loop over engine names inside a single Fact. An assertion that fails on the second engine ends the test, so the later ones are never tried, and the message gives two verdicts but no engine name. For tests whose whole point is comparing engines, that is the piece of information I need first.

xUnit already has the right tool in theories. With the engine as the theory argument, each engine becomes its own case, with its name in the case title and its own pass or fail. The alternative is to keep the loops and collect failures into a list by hand, which rebuilds what the framework gives for free. I could also make every combination of engine and model a separate case, but the rows would become as cryptic as the present argument lists, so I stop at one case per engine.

The main test does not hard-code its engines; it asks a checked assertion for its VerificationEngines, so a newly offered engine is covered automatically. I keep that source and expose it as theory data. It has to be a public static member for MemberData to find it, and it needs the generic collections namespace for its return type. It still runs one Direct Verification to obtain the list, as the loop does now, except that this happens when xUnit gathers the data.

The L* engines take a different path in that loop: they are expected to answer UNKNOWN and say so in the result text, and then a continue skips everything else. Those are two tests sharing one body. Letting the data source pick engines with or without L* in their name gives each its own theory. There is a useful side effect, because xUnit fails a theory that has no data, whereas a loop over an empty list passes silently. It does mean the options must really offer an L* engine, which the existing branch strongly suggests, and that is worth confirming on the first run.

For the other two tests the engine names are literals, so InlineData is enough. In the property test I replace only the loop over engines and leave the loop over k, because its body then keeps its shape and its thirty-second limit per run. The price is that a failure at k = 2 still hides k = 3 and k = 4 for that engine, which I accept, since the engine is the dimension that was getting lost.

Then there is the model helper. Check takes sends, bound, qError and guard, and they interact badly. With guard set, the links always run from p0 to p3, but the states are still generated from sends, so only 3 gives a matching automaton; passing 2 would leave a link to a state that does not exist. A call such as Verdict(engine, 3, 1, false, true) says none of this. Adding the boundary cases in that style would make it worse.

I would rather build P separately in three forms: plain sends, sends under an invariant, and sends under a guard. Check then takes the finished process and the flag for the error in Q. For the present inputs the text handed to the specification does not change. For two sends with a bound of 3, both old and new give p0, p1 with the invariant x <= 3 and p2, a reset of x on the first a, and x >= 2 on the second. For the guard form with a bound of 1, both give four states without invariants and the same three links. The forms no longer accept meaningless combinations, and the conditional expressions that chose between them disappear.

One existing exemption needs care. The split-1 compositional engine is excused from the guard case with a bound of 1, because it cannot rule out a run that only the clocks forbid. That excuse covers only a VALID verdict. At a bound of 2 a real run exists, so the engine has no reason to miss it, and the new check applies to it along with the rest. The list of engines for the invariant test stays as it is, for the reason its comment already gives.

The test method names stay the same, so a filter by name still selects them, though each now yields several cases. The additions cost one or two more verifications per engine, on models of the same size as before. If one of the boundary checks fails on some engine, I would look at how that engine handles strictness before doubting the expectation, since each expected verdict follows directly from the constraints in the model.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PAT.Common.Classes.ModuleInterface;
@@ -26,16 +27,32 @@
             return "<Process Name=\"" + name + "\" Parameter=\"" + parameter + "\"><States>" + states + "</States><Links>" + links + "</Links></Process>";
         }
 
-        // #assert System satisfies Prop, where Prop errs on the second a. P sends a `sends` times; with a bound the
-        // first send resets x, the second needs x >= 2 and P waits under x <= bound. With `guard` P instead does
-        // a (resetting x), t under x >= 2, then a under x <= bound. Q ticks b, c.
-        static AssertionBase Check(string engine, int sends, int bound = 0, bool qError = false, bool guard = false)
+        // P sends a `count` times and has no clock.
+        static string Sends(int count)
         {
-            string states = string.Concat(Enumerable.Range(0, sends + 1).Select(i => St("p" + i, i == 0, i == 1 && bound > 0 && !guard ? "x &lt;= " + bound : "")));
-            string links = guard ? Link("p0", "p1", "a!", "", "x") + Link("p1", "p2", "t", "x >= 2") + Link("p2", "p3", "a!", "x &lt;= " + bound)
-                : string.Concat(Enumerable.Range(0, sends).Select(i => Link("p" + i, "p" + (i + 1), "a!", i == 1 && bound > 0 ? "x >= 2" : "", i == 0 && bound > 0 ? "x" : "")));
+            return Process("P", "", string.Concat(Enumerable.Range(0, count + 1).Select(i => St("p" + i, i == 0))),
+                string.Concat(Enumerable.Range(0, count).Select(i => Link("p" + i, "p" + (i + 1), "a!"))));
+        }
+
+        // P sends a and resets x, then sends a again at x >= 2, waiting for it under the invariant x <= bound.
+        static string SendsUnderInvariant(int bound)
+        {
+            return Process("P", "$x", St("p0", true) + St("p1", false, "x &lt;= " + bound) + St("p2"),
+                Link("p0", "p1", "a!", "", "x") + Link("p1", "p2", "a!", "x >= 2"));
+        }
+
+        // P sends a and resets x, does t at x >= 2, then sends a again under the guard x <= bound.
+        static string SendsUnderGuard(int bound)
+        {
+            return Process("P", "$x", St("p0", true) + St("p1") + St("p2") + St("p3"),
+                Link("p0", "p1", "a!", "", "x") + Link("p1", "p2", "t", "x >= 2") + Link("p2", "p3", "a!", "x &lt;= " + bound));
+        }
+
+        // #assert System satisfies Prop, where Prop errs on the second a of the given P. Q ticks b, c.
+        static AssertionBase Check(string engine, string p, bool qError = false)
+        {
             string text = "<TA><Declaration>channel a; System = P() ||| Q(); #assert System satisfies Prop;</Declaration><Processes>"
-                + Process("P", bound > 0 ? "$x" : "", states, links)
+                + p
                 + Process("Q", "", St("q0", true, "", qError) + St("q1"), Link("q0", "q1", "b") + Link("q1", "q0", "c"))
                 + "</Processes><Property_Automata>"
                 + Process("Prop", "", St("s0", true) + St("s1") + St("err", false, "", true), Link("s0", "s1", "a?") + Link("s1", "err", "a?"))
@@ -53,48 +70,57 @@
             return assertion;
         }
 
-        static VerificationResultType Verdict(string engine, int sends, int bound = 0, bool qError = false, bool guard = false)
+        static VerificationResultType Verdict(string engine, string p, bool qError = false)
         {
-            return Check(engine, sends, bound, qError, guard).VerificationOutput.VerificationResult;
+            return Check(engine, p, qError).VerificationOutput.VerificationResult;
         }
 
-        [Fact]
-        public void EveryEngineHonoursTheClocksAndFindsComponentErrors()
+        // The engines the assertion offers: those that learn by L*, or all the others.
+        public static IEnumerable<object[]> Engines(bool learning)
         {
-            foreach (string engine in Check("Direct Verification", 1).ModelCheckingOptions.AddimissibleBehaviors[0].VerificationEngines)
+            return Check("Direct Verification", Sends(1)).ModelCheckingOptions.AddimissibleBehaviors[0].VerificationEngines.Cast<string>()
+                .Where(engine => engine.Contains("L*") == learning).Select(engine => new object[] { engine });
+        }
+
+        [Theory]
+        [MemberData(nameof(Engines), true)]
+        public void LearningEngineLeavesTheAnswerOpen(string engine)
+        {
+            AssertionBase assertion = Check(engine, Sends(2));
+            Assert.Equal(VerificationResultType.UNKNOWN, assertion.VerificationOutput.VerificationResult);
+            Assert.Contains("NEITHER PROVED NOR DISPROVED", assertion.GetResultString());
+        }
+
+        [Theory]
+        [MemberData(nameof(Engines), false)]
+        public void EveryEngineHonoursTheClocksAndFindsComponentErrors(string engine)
+        {
+            Assert.Equal(VerificationResultType.INVALID, Verdict(engine, SendsUnderGuard(3)));
+            // x >= 2 and x <= 2 leave the single instant x = 2.
+            Assert.Equal(VerificationResultType.INVALID, Verdict(engine, SendsUnderGuard(2)));
+            // split-1 splits an abstract state by event alone, so it cannot rule out a run only the clocks forbid.
+            if (engine != "Compositional Abstraction Refinement (split-1)")
             {
-                if (engine.Contains("L*"))
-                {
-                    AssertionBase assertion = Check(engine, 2);
-                    Assert.Equal(VerificationResultType.UNKNOWN, assertion.VerificationOutput.VerificationResult);
-                    Assert.Contains("NEITHER PROVED NOR DISPROVED", assertion.GetResultString());
-                    continue;
-                }
+                Assert.Equal(VerificationResultType.VALID, Verdict(engine, SendsUnderGuard(1)));
+            }
 
-                Assert.Equal(VerificationResultType.INVALID, Verdict(engine, 3, 3, false, true));
-                // split-1 splits an abstract state by event alone, so it cannot rule out a run only the clocks forbid.
-                if (engine != "Compositional Abstraction Refinement (split-1)")
-                {
-                    Assert.Equal(VerificationResultType.VALID, Verdict(engine, 3, 1, false, true));
-                }
-
-                Assert.Equal(VerificationResultType.INVALID, Verdict(engine, 2));
-                Assert.Equal(VerificationResultType.VALID, Verdict(engine, 1));
-                Assert.Equal(VerificationResultType.INVALID, Verdict(engine, 1, 0, true));
-            }
+            Assert.Equal(VerificationResultType.INVALID, Verdict(engine, Sends(2)));
+            Assert.Equal(VerificationResultType.VALID, Verdict(engine, Sends(1)));
+            Assert.Equal(VerificationResultType.INVALID, Verdict(engine, Sends(1), true));
         }
 
         /// <summary>
         /// Client (x) sends req, takes ack and sends out; Server (y) acks 2 after req, so outs are at least 3 apart.
-        /// Spaced (own clock p) errs on two outs less than k apart. A genetic engine's counterexamples must replay
-        /// on a component's abstraction though the composed steps carry the partners' clocks too. Multi Core takes
-        /// the trace of the thread that finished.
+        /// Spaced (own clock p) errs on two outs less than k apart, so k = 3 is the last that holds. A genetic engine's
+        /// counterexamples must replay on a component's abstraction though the composed steps carry the partners'
+        /// clocks too. Multi Core takes the trace of the thread that finished.
         /// </summary>
-        [Fact]
-        public async Task GeneticEngineAnswersOnAPropertyWithItsOwnClock()
+        [Theory]
+        [InlineData("Genetic Compositional Abstraction Refinement")]
+        [InlineData("Genetic Compositional Abstraction Refinement Multi Core")]
+        public async Task GeneticEngineAnswersOnAPropertyWithItsOwnClock(string engine)
         {
-            foreach (int k in new[] { 2, 4 })
-            foreach (string engine in new[] { "Genetic Compositional Abstraction Refinement", "Genetic Compositional Abstraction Refinement Multi Core" })
+            foreach (int k in new[] { 2, 3, 4 })
             {
                 string text = "<TA><Declaration>channel req; channel ack; channel out; System = Client() ||| Server(2); #assert System satisfies Spaced;</Declaration><Processes>"
                     + Process("Client", "$x", St("c0", true, "x &lt;= 2") + St("c1") + St("c2"), Link("c0", "c1", "req!", "x >= 1", "x") + Link("c1", "c2", "ack?") + Link("c2", "c0", "out!", "", "x"))
@@ -104,7 +130,7 @@
                     + "</Property_Automata></TA>";
                 Task<AssertionBase> run = Task.Run(() => Run(text, engine));
                 Assert.Same(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(30))));
-                Assert.Equal(k == 2 ? VerificationResultType.VALID : VerificationResultType.INVALID, (await run).VerificationOutput.VerificationResult);
+                Assert.Equal(k == 4 ? VerificationResultType.INVALID : VerificationResultType.VALID, (await run).VerificationOutput.VerificationResult);
                 if (k == 4)
                 {
                     Assert.Contains("-- out -->", (await run).GetResultString());
@@ -137,15 +163,18 @@
             Assert.NotSame(model, exact.GetModel());
         }
 
-        [Fact]
-        public void EnginesHonourTheInvariants()
+        // The genetic abstractions drop invariants and split-1 splits by event alone, so they are left out.
+        [Theory]
+        [InlineData("Direct Verification")]
+        [InlineData("Assume-Guarantee Abstraction-Refinement Verification (split-1)")]
+        [InlineData("Compositional Abstraction Refinement (split-rest)")]
+        [InlineData("Compositional Abstraction Refinement (split-random)")]
+        public void EnginesHonourTheInvariants(string engine)
         {
-            // The genetic abstractions drop invariants and split-1 splits by event alone, so they are left out.
-            foreach (string engine in new[] { "Direct Verification", "Assume-Guarantee Abstraction-Refinement Verification (split-1)", "Compositional Abstraction Refinement (split-rest)", "Compositional Abstraction Refinement (split-random)" })
-            {
-                Assert.Equal(VerificationResultType.INVALID, Verdict(engine, 2, 3));
-                Assert.Equal(VerificationResultType.VALID, Verdict(engine, 2, 1));
-            }
+            Assert.Equal(VerificationResultType.INVALID, Verdict(engine, SendsUnderInvariant(3)));
+            // P may still wait until x = 2, just when the second send opens.
+            Assert.Equal(VerificationResultType.INVALID, Verdict(engine, SendsUnderInvariant(2)));
+            Assert.Equal(VerificationResultType.VALID, Verdict(engine, SendsUnderInvariant(1)));
         }
     }
 }
